Two of the name-to-enum translations in the channel parser use static lookup tables. The transducer names are matched by a long hand-written if/else chain instead. That makes the supported transducer names harder to see at a glance and easy to get out of step with the other mappings. Transducer names should be declared as a table like the signal names, with identical results for every input.

Today the factory turns three kinds of name strings into device enums. Signal names go through `stringToSignalType` and frequency-signal names through `stringToFrequencySignalType`. Both are static dictionaries declared at the top of the class, and each is read by a small getter that checks `ContainsKey` and falls back to a default. `GetTransducer` works differently. It starts from `Transducer.UnSet` and walks six `type.Equals(...)` branches, each assigning one enum value. Apart from being a long repetitive chain, this hides the set of accepted transducer names inside control flow. Anyone adding a transducer has to copy a branch rather than add a row, and the header comment has to explain that some names go through dictionaries and some through an if-chain.

I want a `Dictionary<string, Transducer>` declared next to the other two tables, with the same six keys: "Phone", "Bone-Forehead", "Bone-Mastoid", "Insert", "High Frequency Phone" and "Speaker". `GetTransducer` then uses the same `ContainsKey` and indexer shape as `GetSignalType`, returning `Transducer.UnSet` when the name is missing. I could use `TryGetValue` instead, which avoids the double lookup. I am keeping to the pattern the neighbouring getters already use, so the three lookups read alike. Switching all of them to `TryGetValue` would be a separate tidy-up. I also considered a generic helper shared by all three getters. That would need special handling for the tuple fallback in `GetFrequencySignalType` and is more than this cleanup needs.

Behaviour must not move. `string.Equals(string)` is an ordinal, case-sensitive comparison, and the dictionary built with the default constructor uses the default string comparer, which is also ordinal and case-sensitive. Matching is therefore identical. "Bone-Mastoid" gives `Transducer.BC` before and after. "phone" in lower case, or "Phone " with a trailing space, gives `Transducer.UnSet` in both versions. The six keys are distinct, so the dictionary initializer cannot throw a duplicate-key exception. A null `type` would now raise `ArgumentNullException` from `ContainsKey` instead of a `NullReferenceException`. However, the value comes from `XAttribute.Value`, which is never null, so that case does not arise from `CreateTransducer`.

The method's summary, which says unknown names give `Transducer.UnSet` and that the match is exact and case-sensitive, stays true and remains in place. The inline comment "Stays UnSet unless one of the exact strings below matches" refers to the chain, so it goes away with it. The file header currently says the helpers map names "through the static dictionaries or an if-chain". Once the chain is gone that is no longer accurate, so the header should say only the static dictionaries. No public signature changes, and `CreateSubCommand` keeps returning the same command for the same XML.

A test should feed a `Transducer` child with each of the six names and check the resulting `CommandTransducer`. It should also cover a wrong-case name, an unknown name such as "Headset", and a `Transducer` element whose only attribute is something other than "type". The last case should leave the transducer untouched and only set `routing`.

@@ -1,7 +1,7 @@
 /*
  * Parses a channel XML element into a ChannelCommand. It reads the level and present attributes
  * first, then hands the Transducer, Signal and FrequencySignal children to helpers that map name
- * strings to device enums through the static dictionaries or an if-chain. Transducer and
+ * strings to device enums through the static dictionaries. Transducer and
  * frequency-signal objects come from factories given the stored device manager, so their concrete
  * type depends on the connected device. Unknown names yield default or UnSet values, while
  * malformed numbers or booleans throw from Convert. The full element XML is kept on the command.
@@ -50,6 +50,20 @@
             { "Pulsed" , new System.Tuple<SignalType, bool>(SignalType.Tone, true) },
             { "FM-Pulsed" , new System.Tuple<SignalType, bool>(SignalType.Fm, true)},
             { "PN-Pulsed" , new System.Tuple<SignalType, bool>(SignalType.PediatricNoise, true)},
+        };
+
+        /// <summary>
+        /// Names accepted in the type attribute of a Transducer element. Keys are exact and
+        /// case-sensitive; names with no entry fall back to Transducer.UnSet.
+        /// </summary>
+        private static readonly Dictionary<string, Transducer> stringToTransducer = new Dictionary<string, Transducer>()
+        {
+            { "Phone" , Transducer.AC },
+            { "Bone-Forehead" , Transducer.BF },
+            { "Bone-Mastoid" , Transducer.BC },
+            { "Insert" , Transducer.Insert },
+            { "High Frequency Phone" , Transducer.HPF },
+            { "Speaker" , Transducer.Speaker }
         };
 
         /// <summary>
@@ -211,35 +225,12 @@
         /// </summary>
         private Transducer GetTransducer(string type)
         {
-            // Stays UnSet unless one of the exact strings below matches.
-            var transducer = Transducer.UnSet;
-
-            if (type.Equals("Phone"))
-            {
-                transducer = Transducer.AC;
-            }
-            else if (type.Equals("Bone-Forehead"))
-            {
-                transducer = Transducer.BF;
-            }
-            else if (type.Equals("Bone-Mastoid"))
-            {
-                transducer = Transducer.BC;
-            }
-            else if (type.Equals("Insert"))
-            {
-                transducer = Transducer.Insert;
-            }
-            else if (type.Equals("High Frequency Phone"))
-            {
-                transducer = Transducer.HPF;
-            }
-            else if (type.Equals("Speaker"))
-            {
-                transducer = Transducer.Speaker;
-            }
-
-            return transducer;
+            if (!stringToTransducer.ContainsKey(type))
+            {
+                return Transducer.UnSet;
+            }
+
+            return stringToTransducer[type];
         }
     }
 }
